The login tests say too little about refusals. They compare the alert shown with a text looked up by name, and the comparison also succeeds when that text does not exist and no alert appears at all. They also say nothing about a user who is refused and tries again in the same login window, which is what people do after a typing mistake. We want a missing alert text to fail the test clearly, and we want cases where a second refused attempt gets the alert that fits it, with the window still open and nobody logged in.

The refusal test ends by comparing two values, either of which can be null. The expected one comes from ResourceManager.GetString, which returns null for a name it has no entry for. The actual one comes from PressOK, which returns FirstOrDefault over the recorded messages, so it is null when the press showed nothing. Assert.Equal on two nulls passes. The check that is meant to prove the right alert appeared is therefore satisfied when no alert appeared and the name is wrong.

Take ALERT_USERINFO. While the resource exists, a silent refusal gives a real text against null and the test fails as it should. If the resource is renamed and the login looks it up by its old name, the expected side becomes null, and a login that then shows nothing still passes. The remaining assertions, that the window is open and that Power is empty, do not rescue this case, because a login that silently ignores the button satisfies both.

The second gap concerns repeated attempts. The existing refusal test takes one message from the window, reads Visible and closes it. Nothing pins down what the same window does on the next press. A login that remembered its first alert, or stopped reacting after one refusal, would go unnoticed, although a retry in the open window is the very reason it stays open.

For the null problem I put the lookup into a small helper, AlertText, that asserts the text is neither null nor empty before returning it, with the alert name in the failure message. The alternative is to assert that the message from PressOK is not null. That also closes the hole, but the failure would then point at the login when the real fault is a missing resource. Checking the expected side separates the two: a missing text fails inside AlertText, and a missing alert fails in the comparison of a real text with null. An empty text is rejected as well, since an alert without words tells the user nothing.

For the retry I add a theory of its own, with two attempts per case. Putting a second press into the existing refusal test would blur which attempt a failure belongs to, and its arguments would have to change. PressOK already suits a repeated call: it writes the password box again and clears Messages before it clicks, so the second return value can only come from the second press. I state that in its summary, because the new test now relies on it.

The mixed pairs are chosen so that the alert has to change. With ID 0001 and password 9999 the first press should give ALERT_USERINFO. An empty ID with password 1111 should then give ALERT_USERID. A login that repeated its old alert would return the first text again and fail the second comparison, provided the two texts differ, which they probably do. The other mixed pairs go from a missing ID to a missing password, and from a missing password to a mismatch. One case presses the same mismatch twice, to show that an identical second mistake is still answered and not swallowed: if the second press showed nothing, secondMessage would be null against a real text.

The new test follows the order the present one uses: collect the messages, read Visible, close the window, and only then assert. That way a failed comparison does not leave a login window open behind the test. If the first press wrongly closed the window, stillOpen would be false at the end, or the second press would already fail on the closed form, so the fault shows either way.

I leave out a refused attempt followed by a correct one in the same window. A successful login probably leads on to the sale screen, and PressOK is made for presses that end in a message. Covering that path needs a check of what the form does on success, so it belongs in a separate step.

The assertions on the open window and on the empty Power stay as they are, and the message comparison only becomes stricter. What has to move along is the class summary, which describes the login and then frmProcess and should now mention the second try. If an alert name used in the existing cases turned out to have no text, its test would start to fail, and that is the intended result.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The start of POSStandard after its settings dialog: the login against the shipped user
-    /// list, then frmProcess connecting to the machine (the stand-in).
+    /// list, with a second try in the same window after a refusal, then frmProcess connecting to
+    /// the machine (the stand-in).
     /// </summary>
     public class StartupTests : IClassFixture<StubFixture>, IDisposable
     {
@@ -56,12 +57,37 @@
             bool stillOpen = login.Visible;
             login.Close();
 
-            Assert.Equal(POSStandard.Properties.Resources.ResourceManager.GetString(alert), message);
+            Assert.Equal(AlertText(alert), message);
             Assert.True(stillOpen);
             Assert.Equal("", UserInformation.Power);
         }
 
-        /// <summary>Types the ID and password and presses OK; returns the message it showed, or null.</summary>
+        [Theory]
+        [InlineData("0001", "9999", "ALERT_USERINFO", "", "1111", "ALERT_USERID")]
+        [InlineData("", "1111", "ALERT_USERID", "0001", "", "ALERT_PASSWORD")]
+        [InlineData("0001", "", "ALERT_PASSWORD", "0001", "9999", "ALERT_USERINFO")]
+        [InlineData("0001", "9999", "ALERT_USERINFO", "0001", "9999", "ALERT_USERINFO")]
+        public void SecondRefusedAttemptInTheSameWindowGetsItsOwnAlert(
+            string firstID, string firstPassword, string firstAlert,
+            string secondID, string secondPassword, string secondAlert)
+        {
+            var login = new frmLogin();
+            login.Show();
+            string firstMessage = PressOK(login, firstID, firstPassword);
+            string secondMessage = PressOK(login, secondID, secondPassword);
+            bool stillOpen = login.Visible;
+            login.Close();
+
+            Assert.Equal(AlertText(firstAlert), firstMessage);
+            Assert.Equal(AlertText(secondAlert), secondMessage);
+            Assert.True(stillOpen);
+            Assert.Equal("", UserInformation.Power);
+        }
+
+        /// <summary>
+        /// Types the ID and password and presses OK; returns the message it showed, or null. May be
+        /// called again on the same window: messages of an earlier press do not count.
+        /// </summary>
         private string PressOK(Form login, string userID, string password)
         {
             login.Controls.Find("tbUserID", true)[0].Text = userID;
@@ -70,5 +96,16 @@
             mProgram.Answer(() => ((Button)login.Controls.Find("btnOK", true)[0]).PerformClick());
             return mProgram.Messages.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The text of an alert. Fails when there is none, as a missing text would otherwise equal
+        /// the null of a press that showed no message.
+        /// </summary>
+        private static string AlertText(string alert)
+        {
+            string text = POSStandard.Properties.Resources.ResourceManager.GetString(alert);
+            Assert.False(string.IsNullOrEmpty(text), "There is no text for " + alert);
+            return text;
+        }
     }
 }
